IFFT returns a wrong time series when the spectrum has fewer bins than NIFFT: the signal is squeezed into the first numElem samples, zeros follow, and amplitudes are too large. It should give all NIFFT samples at the right frequency with unnormalised FFTW-style amplitude, so motions can be recovered.

IFFT copies numElem bins into a buffer of exactly that length and inverts that. The transform length decides which frequency each bin stands for, so bin k comes out as k cycles over numElem samples instead of k cycles over NIFFT. The result then goes into an array of NIFFT values, where everything past numElem stays zero. The gain is off for the same reason: the inverse divides by numElem, while the later factor multiplies by NIFFT times 2, leaving a stray NIFFT/numElem.

Take numElem 4, NIFFT 8, scale 1 and a spectrum of 0, 1, 0, 0. Today the output is 4, 0, -4, 0 followed by four zeros: one full cycle in half the record, at twice the height. With an inverse over 8 points it becomes 2cos(πn/4), that is 2, 1.414, 0, -1.414, -2, -1.414, 0, 1.414. When numElem equals NIFFT the two agree; the same bin with both set to 4 gives 2, 0, -2, 0 either way.

So I size the buffer by NIFFT and let the missing bins stay zero. The existing factor then cancels the 1/NIFFT exactly and leaves scale times 2, so that line can stand. I considered mirroring the conjugate half and dropping the 2, but that would halve the result for anyone passing a full-length spectrum. The cost is that the zero-frequency bin is still doubled like every other bin, as it is now; that is a separate question. If numElem exceeds NIFFT, I copy only the first NIFFT bins, so the surplus is ignored rather than overrunning the buffer. Today those bins do take part in the longer transform, so that case changes too.

Callers with fewer bins than NIFFT will see different samples and a smaller amplitude. Any that tuned scale to hide the extra gain has to be checked. The parameter descriptions should also say that numElem counts spectrum bins and NIFFT is the length of the inverse. A test should pin the single-bin example above and the unchanged equal-length case, plus one with numElem above NIFFT.

@@ -49,29 +49,31 @@
     /// Computes the Inverse Fast Fourier Transform (IFFT) of a complex Fourier spectrum.
     /// </summary>
     /// <param name="input">Complex Fourier Spectrum of length n</param>
-    /// <param name="numElem">Number of points that will be FFTed (skip the zero padding part)</param>
-    /// <param name="NIFFT">The number of FFT points - should be the next power of 2</param>
+    /// <param name="numElem">Number of spectrum bins to use (bins from numElem up to NIFFT are taken as zero)</param>
+    /// <param name="NIFFT">The length of the inverse transform - should be the next power of 2</param>
     /// <param name="scale">A custom scaling factor</param>
     /// <param name="truncate">An optional number of points to truncate the resulting time series to</param>
     public static double[] IFFT(Complex[] input, int numElem, int NIFFT, double scale = 1.0, int? truncate = null)
     {
-        var fftOutput = new Complex[numElem];
-        Array.Copy(input, fftOutput, numElem);
+        // The transform length sets the frequency of each bin, so the inverse must run over NIFFT points.
+        // Bins beyond NIFFT are dropped, and the space past numElem stays zero as padding.
+        var fftOutput = new Complex[NIFFT];
+        Array.Copy(input, fftOutput, Math.Min(numElem, NIFFT));
         
-        // AsymmetricScaling divides the inverse transform by numElem.
+        // AsymmetricScaling divides the inverse transform by NIFFT.
         Fourier.Inverse(fftOutput, FourierOptions.AsymmetricScaling);
         
         // Mimic FFTW's behavior
         var iFftOutput = new double[NIFFT];
-        for (int i = 0; i < Math.Min(NIFFT, numElem); i++)
+        for (int i = 0; i < NIFFT; i++)
         {
             iFftOutput[i] = fftOutput[i].Real;
         }
         
         for (int i = 0; i < iFftOutput.Length; i++)
         {
-            // This multiplies by scale·NIFFT·2, on top of the 1/numElem already applied by the
-            // inverse.
+            // NIFFT cancels the 1/NIFFT already applied by the inverse (FFTW does not scale), and
+            // the 2 stands for the mirrored half that a one-sided spectrum leaves out.
             iFftOutput[i] *= scale * NIFFT * 2;
         }
 
